The time-of-day on a recurring sign-off request schedule accepts any integer. An hour of 24 or 99, or a minute of -5 or 75, is stored without complaint, and the recurrence then either misfires or fails much later, far from whoever supplied the value. The paging options on the recurrence query have the same gap: a negative page number or a page size of zero or less gets through. Out-of-range values should be refused at the moment they are set, with a message naming the offending property. Omitted paging values must still be allowed.

`RecurrenceTimeZoneSetting` adds `Hour`, `Minute` and `TimeZoneId` to the shared `RecurrenceSetting`. All three are plain auto-properties. The schedule means "generate a request at this hour and minute in this zone", so only 0 to 23 and 0 to 59 make sense. Nothing in the model enforces that. The request date is probably computed from these values somewhere downstream. An hour of 24 would then roll over into the next day, or throw deep inside date arithmetic, long after the bad value came in through the API. That is a real defect in the model, not a cosmetic one.

`SignOffRequestRecurrenceQuery` has a smaller version of the same problem. `PageNumber` and `PageSize` are `int?`, and the comment explains why: an omitted value must stay distinct from zero. But a value that is given is taken as is. A page size of 0 or -10 makes no sense for paging and probably turns into an empty or failing query.

I want the model to reject bad values where they enter. Newtonsoft.Json deserializes through public setters, so a check in the setter runs both for incoming payloads and for code that builds the object directly. I prefer that to a separate `Validate()` method. Every caller would have to remember to call such a method, and today none of them would. Instead I turn `Hour`, `Minute`, `PageNumber` and `PageSize` into properties with private backing fields. Each setter passes the value through a small range check and throws `ArgumentOutOfRangeException` when it is out of bounds. The exception carries the property name, the actual value, and a message with the allowed range. During deserialization Newtonsoft probably wraps this in its own serialization exception, which still reports the inner message to the caller.

The checks go into one internal static helper at the end of the namespace, so the two classes share the same wording and logic. It is internal so that it adds nothing to the public surface of the models assembly. The file already imports `System`, which covers the exception type, so no new using is needed.

For the query I need to be careful about zero. The existing comment treats zero as distinct from "not given", and I cannot tell from these models whether pages are numbered from zero or from one. So I only reject negative page numbers, which are wrong under either convention. Page size is different: a page of zero or fewer items is meaningless, so it must be at least 1. A null for either stays null and passes straight through the check, which keeps the meaning the comment describes. I extend that comment to state the new limits.

Defaults still work. A freshly constructed `RecurrenceTimeZoneSetting` has `Hour` and `Minute` at 0, which is in range, because the backing fields start at zero and the setters never run. `TimeZoneId` stays an auto-property. Validating it would mean resolving zone ids against the platform's time zone database, and that differs between Windows and Linux ids. That belongs in the scheduling code, not in this model. The JSON shape does not change either. The property names are the same and the new fields are private, so Newtonsoft ignores them. Stored recurrences and API payloads keep their format. The only difference is that previously accepted invalid payloads now fail.

Some examples. Today, setting `Hour = 24` and `Minute = 30` stores both, and the schedule carries an hour that does not exist. With the new setters, `Minute = 30` is accepted and `Hour = 24` throws `ArgumentOutOfRangeException` with parameter name "Hour" and a message saying it must be between 0 and 23. On the query, `PageNumber = null, PageSize = 0` is accepted today. Afterwards `PageNumber` stays null and `PageSize = 0` throws, saying the value must be at least 1. `PageNumber = 0` is still accepted, while `PageNumber = -1` is refused.

The file's header comment summarizes each model, so I add the hour and minute ranges and the paging limits there, to keep it accurate. Nothing else in the file needs to change. `SignOffRequestRecurrenceUpdatableProperties` only holds a reference to the setting, and the creation and full recurrence types inherit from it unchanged.

Tests should cover the bounds exactly. `Hour` should accept 0 and 23 and reject -1 and 24. `Minute` should accept 0 and 59 and reject -1 and 60. On the query, `PageSize` should accept null and 1 and reject 0, and `PageNumber` should accept null and 0 and reject -1. A deserialization test should check that a JSON body with `"Hour": 25` fails and that a body without paging fields still produces nulls.

@@ -2,9 +2,11 @@
  * Models for recurring sign-off requests, layered by inheritance: the updatable properties hold a
  * name, the schedule, enterprise properties and the fields of each generated request; the creation
  * model adds template and type ids; the full recurrence adds its id, next request date and audit
- * fields. RecurrenceTimeZoneSetting extends the shared RecurrenceSetting with an hour, minute and
- * time zone id. A query type carries optional paging and sorting, and a transaction log records a
- * recurrence id with a progress status and error text.
+ * fields. RecurrenceTimeZoneSetting extends the shared RecurrenceSetting with an hour (0 to 23),
+ * a minute (0 to 59) and a time zone id; out-of-range hours or minutes are refused when set. A
+ * query type carries optional paging and sorting, where a given page number may not be negative
+ * and a given page size must be at least 1, and a transaction log records a recurrence id with a
+ * progress status and error text.
  */
 using System;
 using System.Collections.Generic;
@@ -53,19 +55,52 @@
 
 	public class RecurrenceTimeZoneSetting : RecurrenceSetting
 	{
-		public int Hour { get; set; }
-		public int Minute { get; set; }
+		private int _hour;
+		private int _minute;
+
+		/// <summary>
+		/// Hour of the day, in the recurrence's time zone, at which requests are generated. Must lie
+		/// between 0 and 23.
+		/// </summary>
+		public int Hour
+		{
+			get { return _hour; }
+			set { _hour = RecurrenceValueGuard.EnsureInRange(value, 0, 23, nameof(Hour)); }
+		}
+
+		/// <summary>
+		/// Minute of the hour at which requests are generated. Must lie between 0 and 59.
+		/// </summary>
+		public int Minute
+		{
+			get { return _minute; }
+			set { _minute = RecurrenceValueGuard.EnsureInRange(value, 0, 59, nameof(Minute)); }
+		}
 		public string TimeZoneId { get; set; }
 	}
 
 	public class SignOffRequestRecurrenceQuery
 	{
+		private int? _pageNumber;
+		private int? _pageSize;
+
 		/// <summary>
 		/// Nullable, so an omitted page number, page size or sort column stays apart from zero or
-		/// the first enum value.
+		/// the first enum value. A page number that is given may not be negative, and a page size
+		/// that is given must be at least 1.
 		/// </summary>
-		public int? PageNumber { get; set; }
-		public int? PageSize { get; set; }
+		public int? PageNumber
+		{
+			get { return _pageNumber; }
+			set { _pageNumber = RecurrenceValueGuard.EnsureAtLeast(value, 0, nameof(PageNumber)); }
+		}
+
+		public int? PageSize
+		{
+			get { return _pageSize; }
+			set { _pageSize = RecurrenceValueGuard.EnsureAtLeast(value, 1, nameof(PageSize)); }
+		}
+
 		public RecurrenceRequestSortColumn? SortColumn { get; set; }
 		public bool SortDesc { get; set; }
 	}
@@ -78,4 +113,25 @@
 
 		public string Error { get; set; }
 	}
+
+	internal static class RecurrenceValueGuard
+	{
+		public static int EnsureInRange(int value, int min, int max, string propertyName)
+		{
+			if (value < min || value > max)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} must be between {min} and {max}.");
+			}
+			return value;
+		}
+
+		public static int? EnsureAtLeast(int? value, int min, string propertyName)
+		{
+			if (value.HasValue && value.Value < min)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} must be at least {min} when given.");
+			}
+			return value;
+		}
+	}
 }
